The wall-joins storage can only be read or cleared one wall at a time, and only by someone who already holds the wall. Nothing can list which walls in a document carry joins information. Nothing finds walls whose stored wall id names another wall, which is what a copied wall carries. Nothing clears out entries that can no longer be used. We want document-wide operations for all of these. They should use the same schema matching as the existing single-wall read, so that maintenance commands and tests can check the model and tidy it up in one call.

Today the class offers three operations, and each works on exactly one wall. GetWallJoinInformation finds the schema by name through MySchema.GetSchemaByNameAndValidEntityByElements with a one-element list. It then reads the version, the stored WallId and the XML dictionary. DeleteWallJoinsInformation repeats the same lookup and removes the entity, silently swallowing any failure. SetSchemaEntity writes through a schema found by GUID. Every caller already holds a Wall and asks about that wall alone. The manager reads and writes the two walls of a join, and the tests read or delete one wall by id.

That leaves a real gap at document level. The stored entity carries its own WallId, yet nothing ever compares it to the wall that hosts it. Revit copies extensible storage along with an element. A copied wall therefore keeps an entity whose WallId still names the source wall, and the only way to notice is to visit every wall by hand. The same holds for entries that have quietly gone bad. The deserialization uses an as-cast, so GetWallJoinInformation can return an object whose wallEnds is null. The stored WallId can also point at an element that has since been deleted. There is no way to enumerate or purge any of these.

I want four document-level operations. The first returns every wall that has information, keyed by that wall's id. The second reports walls whose stored WallId differs from their own. The third removes unusable entries. The fourth removes every entry. All four rest on the job this class already does, which is interpreting the wall-joins entity, so they belong here and not in a command class.

The first design question is how to find candidate walls. The write side looks the schema up by GUID, so an ExtensibleStorageFilter built from WallJoinsGlobalParameters.SchemaGuid would be the fast route. But every read and delete in this class resolves the schema by name and by the wall holding a valid entity, not by GUID. If I filtered by GUID, the new operations could disagree with GetWallJoinInformation on documents whose schema was matched by name. Consistency matters more here than speed, so I collect every Wall with a FilteredElementCollector and run each one through the existing single-wall read. These are maintenance operations, not something on a hot path, so the extra cost is acceptable.

To keep that lookup in one place, I pull the five-line lookup into a private helper named FindWallJoinsSchema. The same code currently appears verbatim in both GetWallJoinInformation and DeleteWallJoinsInformation. Its comment about matching by name rather than GUID moves along with it. Both existing methods then call the helper. Their behaviour is unchanged: the same schema name, the same one-element list and the same null check follow. The only difference is that schema is declared and assigned in one statement.

A second private helper, CollectWalls, returns the walls as a materialized List via OfClass(typeof(Wall)).Cast<Wall>().ToList(). The list matters for the two delete operations, because they remove entities while they walk. Iterating a live collector while changing the model is something I would rather not depend on. OfClass(typeof(Wall)) yields only Wall instances, so the cast is safe. System.Linq is already imported, and FilteredElementCollector lives in Autodesk.Revit.DB, which is also imported, so no new using is needed.

GetAllWallJoinInformation builds a Dictionary<ElementId, WallEnds>, calls GetWallJoinInformation for each wall, and skips nulls. The key is the host wall's Id, not the stored Id. A copied wall and its source would otherwise collide on the same key, and one of them would silently vanish. Entries whose wallEnds failed to deserialize are still included, exactly as the single-wall read returns them. This method reports what is stored and does not judge it.

GetWallsWithForeignWallJoinInformation returns the walls whose stored Id is null or whose IntegerValue differs from the host wall's. I compare IntegerValue rather than relying on operator overloads, so the check is an unambiguous value comparison. Entity.Get for an ElementId field should give InvalidElementId rather than null when unset, but the null guard costs nothing. This method deliberately only reports. The manager writes wallEnds0 onto wtc.TTypeJoiner and wallEnds1 onto wtc.TTypeJoinsTo, and I cannot be sure those are always the walls the stored ids name. Deleting every mismatch automatically could therefore destroy information the manager put there on purpose. The caller decides.

PurgeUnusableWallJoinsInformation is stricter about what it treats as garbage. It removes an entry only when wallEnds is null, when the stored Id is null, or when document.GetElement on the stored Id does not give a Wall. InvalidElementId makes GetElement return null, so an unset id also counts as unusable. A mismatched id that still points at an existing wall is kept, for the reason above. The method returns how many entities it removed.

DeleteAllWallJoinsInformation removes the entity from every wall for which FindWallJoinsSchema resolves a schema, and returns the count. Since that lookup requires the wall to hold a valid entity, the count is the number of walls that actually carried information. It is not the number of walls in the document.

Error handling is a deliberate departure from DeleteWallJoinsInformation. The single-wall delete swallows everything. If the new bulk deletes did the same, a missing transaction would make them report a count of removals that never happened. So I let exceptions propagate and say in comments that an open transaction is required, just as SetWallJoinInformation already notes for writes. The single-wall delete keeps its catch-all, because the tests and callers depend on it as it is.

Take an example. Wall 2102 holds an entity with WallId 2102 and a valid dictionary, and a copy of it, say wall 3000, holds the copied entity with WallId 2102. Today the only way to learn about wall 3000 is to call GetWallJoinInformation on it directly and compare ids yourself. With the new operations, GetAllWallJoinInformation returns two entries, keyed 2102 and 3000. GetWallsWithForeignWallJoinInformation returns only wall 3000, because 2102 is not equal to 3000. PurgeUnusableWallJoinsInformation removes nothing, because 2102 still resolves to a wall. Now suppose wall 2102 is deleted. The same purge removes the entity from wall 3000 and returns 1, and afterwards GetWallJoinInformation on wall 3000 returns null.

A second example is a wall whose WallEnds string no longer deserializes to SerializableDictionary<WallEndType, WallEndInformation>. Today GetWallJoinInformation returns an object with wallEnds null, and the entity stays forever. After the change that wall still appears in GetAllWallJoinInformation, but the purge removes its entity and counts it.

Tests should pin down several things against the test document with wall 2102. GetAllWallJoinInformation should contain key 2102, and the foreign list should not contain 2102 while its stored id matches. DeleteAllWallJoinsInformation inside a transaction should return a positive count, after which GetWallJoinInformation on 2102 is null. Run a second time, it should return zero. The purge should leave 2102's valid entry in place. Running the bulk deletes without a transaction should throw rather than return a count, which separates them from the existing single-wall delete. All lines that call the current methods keep compiling and get the same results, because no signature or behaviour of the existing public methods changes.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Stores one entity per wall under the wall-joins schema: a version number, the wall id and
-    /// the wall-end dictionary serialized as an XML string.
+    /// the wall-end dictionary serialized as an XML string. Besides the per-wall operations it can
+    /// list, check and clear that information across a whole document.
     /// </summary>
     public class WallJoinsPersistance
     {
@@ -35,13 +36,7 @@
             // Returns null when the wall has no matching schema or no valid entity, so callers get
             // either a filled object or null, never an empty one.
             WallEnds ret = new WallEnds();
-            string schemaName = PelreLia.Revit.BID.ExtentionsSmartBrowser.Common.Controls.Modify2MenuCommands.WallJoinsGlobalParameters.SchemaName;
-            Schema schema;
-            List<Element> eList = new List<Element>();
-            eList.Add(wall);
-            // The schema is found by name and by the given walls holding a valid entity, not by
-            // GUID as it is when writing.
-            schema = MySchema.GetSchemaByNameAndValidEntityByElements(schemaName, eList);
+            Schema schema = FindWallJoinsSchema(wall);
             if (schema != null)
             {
                 Entity entity = wall.GetEntity(schema);
@@ -61,23 +56,112 @@
             return null;
         }
 
+        /// <summary>
+        /// Collect the stored wall end information of every wall in the document, keyed by the id
+        /// of the wall that carries it
+        /// </summary>
+        public static Dictionary<ElementId, WallEnds> GetAllWallJoinInformation(Document document)
+        {
+            // Each wall goes through GetWallJoinInformation so the schema is matched the same way
+            // as for a single wall; walls without information are left out. The key is the host
+            // wall, not the stored WallId, so a copied wall does not overwrite its source.
+            Dictionary<ElementId, WallEnds> ret = new Dictionary<ElementId, WallEnds>();
+            foreach (Wall wall in CollectWalls(document))
+            {
+                WallEnds information = GetWallJoinInformation(wall);
+                if (information != null)
+                {
+                    ret[wall.Id] = information;
+                }
+            }
+            return ret;
+        }
+
         public static void DeleteWallJoinsInformation(Wall wall)
         {
             // Every failure, including having no open transaction, is swallowed, so the caller
             // cannot tell whether the entity was removed.
             try
             {
-                string schemaName = PelreLia.Revit.BID.ExtentionsSmartBrowser.Common.Controls.Modify2MenuCommands.WallJoinsGlobalParameters.SchemaName;
-                Schema schema;
-                List<Element> eList = new List<Element>();
-                eList.Add(wall);
-                schema = MySchema.GetSchemaByNameAndValidEntityByElements(schemaName, eList);
+                Schema schema = FindWallJoinsSchema(wall);
                 if (schema != null)
                 {
                     wall.DeleteEntity(schema);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Find walls whose stored information names another wall id than their own, which is
+        /// what a copied wall carries
+        /// </summary>
+        public static List<Wall> GetWallsWithForeignWallJoinInformation(Document document)
+        {
+            // Only reports; the entries are kept because the caller decides whether the
+            // information still applies to the wall that carries it.
+            List<Wall> ret = new List<Wall>();
+            foreach (Wall wall in CollectWalls(document))
+            {
+                WallEnds information = GetWallJoinInformation(wall);
+                if (information != null && (information.Id == null || information.Id.IntegerValue != wall.Id.IntegerValue))
+                {
+                    ret.Add(wall);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Remove stored information that can no longer be used and return how many entities were removed
+        /// </summary>
+        public static int PurgeUnusableWallJoinsInformation(Document document)
+        {
+            // Needs an open transaction and, unlike DeleteWallJoinsInformation, lets failures
+            // through so the returned count is only what was really removed. An entry is unusable
+            // when its wall-end dictionary did not deserialize or its stored wall id does not
+            // resolve to a wall in the document.
+            int removed = 0;
+            foreach (Wall wall in CollectWalls(document))
+            {
+                WallEnds information = GetWallJoinInformation(wall);
+                if (information == null)
+                {
+                    continue;
+                }
+                bool unusable = information.wallEnds == null
+                    || information.Id == null
+                    || !(document.GetElement(information.Id) is Wall);
+                if (unusable)
+                {
+                    Schema schema = FindWallJoinsSchema(wall);
+                    if (schema != null)
+                    {
+                        wall.DeleteEntity(schema);
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove the stored information from every wall in the document and return how many entities were removed
+        /// </summary>
+        public static int DeleteAllWallJoinsInformation(Document document)
+        {
+            // Needs an open transaction; failures are not swallowed here.
+            int removed = 0;
+            foreach (Wall wall in CollectWalls(document))
+            {
+                Schema schema = FindWallJoinsSchema(wall);
+                if (schema != null)
+                {
+                    wall.DeleteEntity(schema);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -158,5 +242,27 @@
             Schema schema = schemaBuilder.Finish();
             return schema;
         }
+
+        /// <summary>
+        /// Find the wall-joins schema for which the wall holds a valid entity
+        /// </summary>
+        private static Schema FindWallJoinsSchema(Wall wall)
+        {
+            // The schema is found by name and by the given walls holding a valid entity, not by
+            // GUID as it is when writing.
+            string schemaName = PelreLia.Revit.BID.ExtentionsSmartBrowser.Common.Controls.Modify2MenuCommands.WallJoinsGlobalParameters.SchemaName;
+            List<Element> eList = new List<Element>();
+            eList.Add(wall);
+            return MySchema.GetSchemaByNameAndValidEntityByElements(schemaName, eList);
+        }
+
+        /// <summary>
+        /// All walls of the document
+        /// </summary>
+        private static List<Wall> CollectWalls(Document document)
+        {
+            // Materialized so entities can be removed while walking the result.
+            return new FilteredElementCollector(document).OfClass(typeof(Wall)).Cast<Wall>().ToList();
+        }
     }
 }
